Each time an EnemyYoshika picks a target, it creates short-lived garbage and searches step by step for its facing. With many of them on the map this is wasted work in the game loop. Make the decision cheaper, with the same target and facing chosen.

The target search in Think goes through MainForm.playerList with a Where call that only filters on IsJoin. The lambda captures nothing, so the delegate itself is probably cached, but Where still builds an iterator object on the heap for every search, and each element passes through interface and delegate calls. The facing is then found by a loop that tests theta against 45, 90 and so on until one bound is large enough, which takes up to eight comparisons to reach something a division gives directly. A single decision is cheap, but graves and the virus effect also create these enemies, so several can be deciding in the same game loop, where small garbage adds up to collection pauses.

I iterate playerList directly and put IsJoin first in the existing condition. Short-circuiting means a player who has not joined still never has Target touched, and the order of players is unchanged, so ties in distance resolve as before. I considered comparing squared distances to avoid a root, but that depends on how MyMath.Hypotenuse behaves and would also touch the 10000 and 50 limits, so I leave the measurement alone. The System.Linq import goes with the query; a build has to confirm that nothing else in the file needs it.

For the facing, the bounds are inclusive at the top, so a plain theta / 45 would be wrong: 45 has to stay in the first sector. Subtracting one before dividing fixes that. With theta 100 the loop fails at 45 and 90, passes at 135 and gives 90; the new form computes 99 / 45 = 2 and also gives 90. With theta 45 both give 0, and with 46 both give 45.

The ends need care. Theta 0 gives 0 in the loop, so I clamp the subtracted value at zero. Theta 360 gives 315 both ways. Above 360 the loop never calls SetDirection, and the guard keeps that. A test should pin 0, 45, 46, 100, 315, 316 and 360, plus a player who has not joined being passed over for a joined one farther away.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -367,9 +366,10 @@
 			float value;
 			float min = 10000;
 			Charctor parent = null;
-            foreach (Player p in MainForm.playerList.Where((Player pl) => pl.IsJoin))
-            {
-                if (!p.Target.IsDead() && !(p.Target is Yoshika))
+            // Iterated directly, without a LINQ filter, so a search allocates no query object.
+            foreach (Player p in MainForm.playerList)
+            {
+                if (p.IsJoin && !p.Target.IsDead() && !(p.Target is Yoshika))
                 {
                     value = MyMath.Abs(MyMath.Hypotenuse(Position, p.Target.Position));
                     if (min > value)
@@ -385,17 +385,13 @@
 			{
 				int theta = (int)MyMath.PolarTheta(Position,parent.Position);
 				// PolarTheta can be negative, so the angle is shifted into 0-360 before the facing
-				// search.
+				// is computed.
 				if(theta < 0)theta += 360;
-                // Eight-way facing: the first i with theta <= 45*i picks 45*(i-1). For example,
-                // theta 100 fails for i=1 and i=2 and passes at i=3, giving 90.
-                for (int i = 1; i < 9; i++)
-                {
-                    if ((theta > 45 * i) == false)
-                    {
-                        SetDirection((DIRECTION)(45 * (i - 1)));
-                        break;
-                    }
+                // Eight-way facing: each sector includes its upper bound, so 0-45 gives 0, 46-90
+                // gives 45, and so on. For example, theta 100 gives 99 / 45 = 2, so 90.
+                if (theta <= 360)
+                {
+                    SetDirection((DIRECTION)(Math.Max(theta - 1, 0) / 45 * 45));
                 }
 
                 if (min < 50)
